Entity descriptions form a tree, yet the type offers no help in going through it. Any code that wants every entity under a node, or the one with a given id, has to write its own walk over the children. Let an entity list itself and everything beneath it in a predictable order, and look up an entity in its subtree by id. Existing construction and properties must keep working unchanged.

The header comment describes these types as plain storage: constructors keep their arguments in get-only properties, and entities form a tree through Children. On EntityDef that tree is only data. The members end with Tags and Billboard, and nothing there goes further down than one level. A consumer that needs the whole subtree must therefore write the descent itself, and the lint pass in the game runner does so today, with a Walk that calls itself for each child. Each such walk has to settle order and the handling of nested levels again, and a search by id needs the same loop once more.

I want the walk to live on EntityDef, since that type owns the shape of the tree. SelfAndDescendants yields the entity first, then each child followed by that child's own subtree, with siblings in list order. Recursive iterators would be shorter, but they stack one enumerator per level and every item passes through all of them. An explicit stack avoids that; pushing children from last to first makes the first child come off next. It is a method and not a property because it does work on each enumeration, and because a property would probably look like scene data to anything that reflects over these types.

FindById builds on the same walk, so its answer follows the same order. The header says nothing is validated, so two entities in a subtree can carry the same id. I return the first match in walk order and say so in the comment; throwing would bring a validation rule into types that deliberately have none. When no entity matches, the result is null. The string comparison is exact, so case matters. An id index built in the constructor would make lookups faster, but it would cost every entity a dictionary, and since lists are kept as the caller's references it could go stale. A walk on demand reads the lists as they are.

Take an entity "car" with children "body" and "wheel", where "body" holds "lamp". At present, Children on "car" gives "body" and "wheel", and reaching "lamp" takes a second loop in the caller. With the new members, SelfAndDescendants gives "car", "body", "lamp", "wheel". FindById("lamp") returns the nested entity, FindById("car") returns the starting entity itself, and FindById("Lamp") returns null.

A test should pin that exact order, a leaf yielding only itself, the first match winning for a repeated id, and null for an unknown one. A list altered later so that it contains its own ancestor would make the walk endless, as it would any plain recursion, and I leave that unguarded. The header comment needs a sentence as well, because it presents the types as storage only. Moving the lint pass over to the new walk can wait.

@@ -2,7 +2,8 @@
  * Immutable scene-description types: fog with a color and near/far distances, a sky, entities that
  * form a tree through Children, and transforms. Each constructor only stores its arguments in
  * get-only properties, with no validation, so lists and dictionaries passed in are kept as the
- * same references rather than copies.
+ * same references rather than copies. An entity can also walk its own subtree and look up an entity
+ * in it by id.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -108,6 +109,37 @@
     public IReadOnlyList<string> Tags { get; }
 
     public BillboardMode Billboard { get; }
+
+    /// <summary>
+    /// Yields this entity and then everything below it, parents before their children and siblings
+    /// in list order. The walk is lazy and reads Children as it goes.
+    /// </summary>
+    public IEnumerable<EntityDef> SelfAndDescendants()
+    {
+        var pending = new Stack<EntityDef>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            EntityDef current = pending.Pop();
+            yield return current;
+            // Pushed last to first, so the first child is the next one popped.
+            for (int i = current.Children.Count - 1; i >= 0; i--)
+                pending.Push(current.Children[i]);
+        }
+    }
+
+    /// <summary>
+    /// Searches this entity and everything below it, and returns null when no id matches. Ids are
+    /// not checked for uniqueness; the first match in SelfAndDescendants order wins.
+    /// </summary>
+    public EntityDef? FindById(string id)
+    {
+        foreach (EntityDef entity in SelfAndDescendants())
+        {
+            if (entity.Id == id) return entity;
+        }
+        return null;
+    }
 }
 
 public sealed class TransformDef
